Every calendar or contact conversion writes a Msg file under the base path, which is the system temp directory unless one has been set, and then only reads that file back. Nothing ever removes it. A large mailbox migration therefore leaves one stray file per converted entry. I want an opt-in setting on the converter, `DeleteMessageFilesAfterLoad`, that makes each conversion clean up its own file once the message is loaded or the attempt fails. With the setting off, which is the default, results, exceptions and the files left on disk stay exactly as they are today.

Both conversion methods follow the same shape. They make sure a base path exists, falling back to System.IO.Path.GetTempPath(). They build a path from GenerateUniqueId plus a string-table suffix and fill a MapiCalendar or MapiContact. They save it with the Msg format and then call MapiMessage.FromFile on that same path to produce the return value. The comment above the calendar's Save already says it plainly: "The file is not removed here." The contact path also writes and reloads, with no cleanup.

Because the id is fresh on every call, the files never overwrite each other. Each document converted through these two methods adds a file to the base path. The converter is created by the main form, by the save-data code and by the GMail migration code, and both methods are called per document. So this grows with mailbox size. When the base path is the temp directory, nobody is likely to clean it. The intermediate file is only a vehicle for getting a MapiMessage out of a MapiCalendar or MapiContact. Once FromFile has returned, the method no longer needs the file.

I don't want to make deletion unconditional. SetBasePath exists, so a caller can point the converter at a folder of its choosing. Some flows probably treat the written Msg files as an export side effect worth keeping. Deleting them always would quietly change what ends up on disk for every existing caller. An opt-in boolean keeps today's behaviour as the default. It lets a migration that only wants the in-memory messages ask for cleanup. The name has to be public and stable because callers set it, so I'll call it DeleteMessageFilesAfterLoad and make it a plain auto-property defaulting to false.

I also considered skipping the file entirely and going through streams. That would mean saving the calendar or contact into a MemoryStream and loading the message back from it. It would avoid the disk, but it changes the mechanism for both object types at once, and I would have to confirm each Save overload accepts a stream with the same format enums. The file-based round trip is what the code relies on today. Keeping it and only adding cleanup afterwards is the smaller, safer step. The header comment and the per-method comments already describe the file round trip, so they need only a sentence each rather than a rewrite.

The cleanup should happen after the load in the success case, and also when something fails. If Save throws halfway, a partial file may exist. If FromFile throws on a file that Save did write, the file certainly exists. In both cases a caller who asked for cleanup would not expect a leftover. So I'll wrap Save and FromFile in a try with a finally that calls a small private helper. The helper returns immediately when the option is off. Otherwise it deletes the file if it exists and swallows any exception from the deletion, matching the file's consistent empty-catch style. A failed delete must never turn a successful conversion into an error.

The two methods differ in error handling, and that difference has to survive. The calendar method lets Save and FromFile exceptions escape. With try/finally and no catch, the exception still propagates unchanged, and the finally block just runs first. The contact method already has a try/catch that returns null. Adding a finally to that same try keeps the null return. The finally runs after the catch has chosen its return value, so the contact path still hands back null on failure, and the file is gone when the option is set.

On the success path, the finally runs after FromFile has produced the message but before the method actually returns. That is fine only if the MapiMessage no longer depends on the file. MapiMessage.FromFile probably reads the whole message into memory and closes the file. I still have to check that assumption against the library's behaviour. If the library did keep a handle open, on Windows the File.Delete would throw a sharing violation. The helper swallows that, so the file would simply stay, and the returned message would not be harmed. The worst case of the assumption being wrong is "cleanup did not happen", never a broken message.

The helper checks System.IO.File.Exists before deleting. File.Delete does not throw for a missing file, but it does throw when the directory part of the path does not exist. That can happen if Save failed because the base path itself is bad. The existence check keeps that case quiet without relying on the catch. The catch stays anyway for locked files, permissions and similar problems.

The comments need care. The header comment says each conversion saves and then loads the file back. It should now also say that the file stays unless DeleteMessageFilesAfterLoad is set. The calendar summary says exceptions from Save or FromFile are not caught. That is still true, but it should mention that removal still happens first when the option is on. The comment above the calendar's Save says "The file is not removed here", which becomes false once the option exists, so it must change. The contact method's summary and its pre-save comment get a matching sentence.

Take a calendar conversion with no base path set and DeleteMessageFilesAfterLoad left at false. The base path becomes the temp directory, a file named from the unique id and the suffix is written there, and the reloaded MapiMessage is returned. The file remains afterwards. The new code does exactly the same, because the helper returns before touching anything. Now set the option to true and convert the same items. The same file is written and reloaded, the same message comes back with its subject, location and dates, and the file is no longer in the temp directory afterwards.

Second example: a contact conversion whose base path points at a directory that does not exist, with the option true. Today Save throws, the catch returns null, and no file exists. With the change, Save throws, the catch still returns null, and the finally calls the helper. File.Exists is false, so nothing happens, and the caller gets null as before. The calendar counterpart with the same bad path still throws the same exception to its caller, as it does today.

No caller needs to change. The property is new, defaults to false, and the signatures of ConvertToCalendarMessage, ConvertToContactMessage, ParseDateOrNow and FindItemValue stay the same. NotesItemConverter is a partial class split across several files. I'm choosing a descriptive name so it is unlikely to collide with anything declared in the other parts, but the build will confirm that.

For tests, I'd pin down four things. With the option off, the file written under a test base path still exists after each conversion. With the option on, it is gone after a successful calendar conversion and after a successful contact conversion, while the returned message still exposes the fields that were set, such as a subject on the calendar and an email address on the contact. With the option on and a base path that cannot be written, the contact method still returns null and the calendar method still throws. A fourth case could hold the file open elsewhere before the conversion finishes. That would show that a failed delete leaves the file in place and does not change the return value.

The helper is private, so the only new surface is the property. It is documented as opt-in, with false keeping every file on disk, which is the behaviour every existing construction site already gets.

@@ -4,6 +4,8 @@
  * name taken from StringTable lookups, and are copied onto a MapiCalendar or MapiContact only when
  * non-empty. Each conversion saves the built object as a Msg-format file under the base path,
  * which falls back to the system temp directory, and then loads that file back as a MapiMessage.
+ * The file is kept on disk unless DeleteMessageFilesAfterLoad is set, in which case it is removed
+ * once the message has been loaded or the save or load has failed.
  * Failures while copying fields are swallowed, so a partly filled object is still saved. The
  * contact path turns a save or load failure into null, while the calendar path lets it reach the
  * caller.
@@ -18,6 +20,36 @@
 	internal partial class NotesItemConverter
 	{
 		/// <summary>
+		/// When true, each calendar or contact conversion deletes the Msg file it wrote under the
+		/// base path once the message has been loaded from it, or once saving or loading has
+		/// failed. Defaults to false, which keeps every written file on disk.
+		/// </summary>
+		public bool DeleteMessageFilesAfterLoad { get; set; }
+
+		/// <summary>
+		/// Deletes the Msg file at path when DeleteMessageFilesAfterLoad is true and the file
+		/// exists. Any failure while deleting, such as a locked file, is swallowed so that the
+		/// outcome of the conversion is never changed by the cleanup.
+		/// </summary>
+		private void RemoveMessageFileIfRequested(string path)
+		{
+			if (!DeleteMessageFilesAfterLoad)
+			{
+				return;
+			}
+			try
+			{
+				if (System.IO.File.Exists(path))
+				{
+					System.IO.File.Delete(path);
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
 		/// Returns the parsed date when value parses under the current culture. It returns
 		/// DateTime.Now, in local time, when value is null, empty or unparseable. The catch-all
 		/// block swallows any exception from DateTime.Parse, so a value such as "not a date" yields
@@ -65,7 +97,8 @@
 		/// Builds a MapiCalendar from items and from two address lists read from document, saves it
 		/// as a Msg file and returns the message reloaded from that file. When items is null,
 		/// neither fields nor attendees are copied, and an empty calendar is still saved.
-		/// Exceptions from Save or FromFile are not caught here.
+		/// Exceptions from Save or FromFile are not caught here, but the file is still removed
+		/// before they reach the caller when DeleteMessageFilesAfterLoad is true.
 		/// </summary>
 		public Aspose.Email.Mapi.MapiMessage ConvertToCalendarMessage(List<NItems> items, NotesDocument document)
 		{
@@ -141,16 +174,25 @@
 				}
 			}
 			// The returned MapiMessage is loaded from the same file just written, so the base path
-			// must be writable. The file is not removed here.
-			mapiCalendar.Save(path, Aspose.Email.Calendar.AppointmentSaveFormat.Msg);
-			return Aspose.Email.Mapi.MapiMessage.FromFile(path);
+			// must be writable. The file is removed afterwards only when DeleteMessageFilesAfterLoad
+			// is true, and that happens even if Save or FromFile throws.
+			try
+			{
+				mapiCalendar.Save(path, Aspose.Email.Calendar.AppointmentSaveFormat.Msg);
+				return Aspose.Email.Mapi.MapiMessage.FromFile(path);
+			}
+			finally
+			{
+				RemoveMessageFileIfRequested(path);
+			}
 		}
 
 		/// <summary>
 		/// Builds a MapiContact from items, saves it as a Msg file and returns the message reloaded
 		/// from that file, or null if saving or loading throws. All lookups happen first. Each
 		/// non-empty value is then copied in its own try block, so a setter or parse that throws
-		/// skips only that one field.
+		/// skips only that one field. When DeleteMessageFilesAfterLoad is true, the Msg file is
+		/// removed afterwards whether or not it was saved and loaded successfully.
 		/// </summary>
 		public Aspose.Email.Mapi.MapiMessage ConvertToContactMessage(List<NItems> items, NotesDocument document)
 		{
@@ -699,7 +741,8 @@
 				}
 			}
 			// Unlike the calendar path, a Save or FromFile failure is caught and returned as null,
-			// so callers must check the result before using it.
+			// so callers must check the result before using it. The file is removed in either case
+			// when DeleteMessageFilesAfterLoad is true.
 			try
 			{
 				mapiContact.Save(path, Aspose.Email.Mapi.ContactSaveFormat.Msg);
@@ -708,6 +751,10 @@
 			catch
 			{
 				return null;
+			}
+			finally
+			{
+				RemoveMessageFileIfRequested(path);
 			}
 		}
 	}
